The IO dropdowns in the dependency control can end up offering an IO that another pair still holds. Visibility is flipped one IO at a time from each change event, so as soon as two pairs hold the same IO, for example after saved values are restored, freeing it in one pair makes it selectable again in the third pair while the second still holds it. Each pair's list should always hide exactly the IOs the other pairs hold right now. Every pair should offer the same IOs, and a selection change should not throw because an IO id is missing from another list.

The constructor builds up to three pairs of combo boxes. Each pair gets its own collection of selectable IO entries so that visibility can differ per dropdown. A SelectionChanged handler on each IO combo box keeps the lists consistent. It takes the first removed item and the first added item from the event args. Then, in every other pair, it hides the newly selected IO and makes the previously selected IO visible again, always through Single on that pair's collection. A value of zero counts as "no IO" and is never touched.

This bookkeeping is purely incremental. Each change event adjusts one IO up and one IO down in the other lists, and nothing records which pair actually holds what. That works only while no two pairs ever hold the same IO. Hiding an entry in the UI does not stop a selection from being set in code, so that assumption is weak. Restoring stored parameter values into the pairs is the obvious case, and those values probably arrive through ordinary selection changes. Once two pairs hold the same IO, a single boolean per entry cannot express "still taken by someone else".

Here is a concrete case with three pairs A, B and C and IOs 0, 1, 2 and 3. A selects 1, so B and C hide 1. B is then set to 1 by code, so A and C hide 1, including A's own current choice. A now moves to 2. The handler hides 2 in B and C and sets 1 visible in B and C. C now offers IO 1 even though B still holds it. Nothing ever corrects this, because no later event mentions IO 1 unless B itself changes.

A second weakness sits in how the lists are built. The constructor enumerates ioItems once per pair inside the loop. If the caller passes a deferred query rather than a materialized list, each pair may end up with a different set of entries. Then the Single calls in the handler throw InvalidOperationException when an id is missing from one of the other lists. The comment even warns that Single throws on missing or duplicate ids.

I want to stop toggling and derive visibility from state. The control will remember, per IoDependencyItem, the IO id that pair currently holds. I'll use a private dictionary filled with zero for each pair as it is added to Items. The handler then does only two things. It records the newly added item's Value, or zero when the selection was cleared and AddedItems is empty. Then it calls one private method that recomputes every list. For each pair, that method gathers the non-zero ids held by the other pairs into a HashSet. It then sets IsVisible on every entry of that pair's collection to whether the entry's Value is absent from that set.

I considered keeping the incremental approach and adding a reference count per IO, but that still relies on every event arriving and being processed in order. A recompute is simpler to reason about and costs almost nothing here. There are at most three pairs, each with a list the size of the IO table. The handler no longer needs RemovedItems at all, because the previous value is already in the dictionary and is simply overwritten. Keying by the IoDependencyItem instance, rather than by index, matches how the handler already captures the pair in its closure.

The recompute also runs over the pair whose selection just changed. The old comment said the changing dropdown keeps its own list unchanged. In the new method a pair's list depends only on the other pairs' choices, and those did not change. So in the normal case the changing pair's entries come out exactly as before, and a pair's own choice is never hidden from its own list. In the inconsistent case, the recompute repairs that pair's list as well, which is what I want.

For the enumeration problem I'll materialize ioItems once with ToList right after the count is clamped, and build every pair's collection from that list. This also guarantees that every pair offers the same IOs in the same order. Because the visibility code now walks each collection instead of calling Single, a missing id no longer throws. The outdated comment about Single goes away together with the code it described. Duplicate ids in the source also no longer throw: every entry carrying a held id is hidden. Callers that relied on that exception for validation should not exist, since it could only surface from inside a UI event.

Zero keeps its meaning. The set of held ids excludes default(int), so an entry with Value zero is always visible in every list, exactly as the old guards ensured. A cleared selection is recorded as zero, which frees the previously held IO everywhere, as the old unselect branch did. The early return for a zero or negative itemCount still happens before the materialization, so an empty control never touches ioItems beyond the null check. The clamp to three pairs is unchanged.

Rerunning the example with the new logic: after A selects 1 and B is set to 1, the dictionary holds A=1, B=1, C=0. When A moves to 2 it holds A=2, B=1, C=0. C's hidden set is {2, 1}, B's is {2}, and A's is {1}. C no longer offers IO 1, and it becomes visible again only once B lets go of it. In the ordinary case with distinct choices, say A=1 and B=3, C hides 1 and 3, A hides 3, and B hides 1. That is the same outcome the old toggling produced.

Items has a public setter. If some caller replaced the collection after construction, the dictionary would still be keyed by the original pairs. No handlers would be attached to the new ones anyway, so that situation was already unsupported and I'm leaving it as it is. I'll widen the class summary slightly to say an IO stays hidden only while a pair holds it, and document the new method so the zero rule is stated where it is applied.

A test should construct the control with three pairs over IOs 0 to 3 and raise selection changes. It should check that an IO held by two pairs stays hidden in the third after one of them moves on. It should also check that clearing a selection makes the IO visible everywhere, and that zero is never hidden. Another case should pass a deferred query as ioItems and confirm that all three collections contain the same values, with no exception raised when selections change.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Builds up to three pairs of dropdowns, each pairing an IO choice with a dependency mode,
-    /// where an IO picked in one pair is hidden from the others.
+    /// where an IO picked in one pair is hidden from the others for as long as that pair holds it.
     /// </summary>
     public class IoDependencyControl : ControlBase
     {
         private const int MaximumIoDependencyItems = 3;
+
+        // The IO id each pair currently holds; zero means the pair holds no IO.
+        private readonly Dictionary<IoDependencyItem, int> selectedIoIds = new Dictionary<IoDependencyItem, int>();
 
         public override ControlType ControlType => ControlType.IoDependency;
 
@@ -44,10 +47,14 @@
             // Counts above three are clamped silently.
             itemCount = Math.Min(itemCount, MaximumIoDependencyItems);
 
+            // Read the IO items once so every pair offers exactly the same IOs, even when the
+            // source is a query that would be evaluated again for each pair.
+            var ioItemList = ioItems.ToList();
+
             for (int i = 0; i < itemCount; i++)
             {
                 // Every pair gets its own collection so visibility can differ per dropdown.
-                var selectable = new ObservableCollection<SelectableDynamicPropertyBase<int>>(ioItems.
+                var selectable = new ObservableCollection<SelectableDynamicPropertyBase<int>>(ioItemList.
                     Select(ioItem => new SelectableDynamicPropertyBase<int>(ioItem.Name) { Value = ioItem.IoId }));
 
                 UiControl ioProperty = new UiControl
@@ -70,6 +77,7 @@
                 var ioDependencyModeControl = ComboBoxControl.Create(uiControl);
                 var item = new IoDependencyItem { IoProperty = ioPropertyControl, IoDependencyMode = ioDependencyModeControl };
                 Items.Add(item);
+                selectedIoIds[item] = default(int);
             }
 
             foreach (var ioDependencyItem in Items)
@@ -77,28 +85,15 @@
                 ioDependencyItem.IoProperty.SelectionChanged +=
                     (sender, args) =>
                     {
-                        var unselectedItem = args.RemovedItems.Cast<SelectableDynamicPropertyBase<int>>().FirstOrDefault();
                         var selectedItem = args.AddedItems.Cast<SelectableDynamicPropertyBase<int>>().FirstOrDefault();
 
-                        // The dropdown that changed keeps its own list unchanged; only the other
-                        // pairs are updated.
-                        foreach (var item in Items.Where(i => i != ioDependencyItem))
-                        {
-                            // A value of zero is treated as "no IO" and is never hidden. Single
-                            // throws if the IO id is missing from a collection or appears in it
-                            // twice, so IO ids must be unique.
-                            if (selectedItem != null && selectedItem.Value != default(int))
-                            {
-                                item.IoProperty.Collection.Single(i => i.Value == selectedItem.Value).IsVisible = false;
-                            }
+                        // Record what this pair holds now; a cleared selection counts as "no IO".
+                        selectedIoIds[ioDependencyItem] = selectedItem != null ? selectedItem.Value : default(int);
 
-                            // The previously chosen IO becomes available again in the other
-                            // dropdowns.
-                            if (unselectedItem != null && unselectedItem.Value != default(int))
-                            {
-                                item.IoProperty.Collection.Single(i => i.Value == unselectedItem.Value).IsVisible = true;
-                            }
-                        }
+                        // Visibility is worked out again from every pair's current choice rather than
+                        // toggled for the one IO that changed, so an IO that another pair still holds
+                        // stays hidden.
+                        UpdateIoVisibility();
                     };
             }
         }
@@ -110,6 +105,26 @@
         {
             return new IoDependencyControl(itemCount, ioItems, ioDependencyModeCollection, startId);
         }
+
+        /// <summary>
+        /// Hides, in each pair's list, every IO that one of the other pairs currently holds and
+        /// shows every other IO. A value of zero is treated as "no IO" and is never hidden.
+        /// </summary>
+        private void UpdateIoVisibility()
+        {
+            foreach (var item in Items)
+            {
+                var heldByOthers = new HashSet<int>(selectedIoIds
+                    .Where(entry => entry.Key != item && entry.Value != default(int))
+                    .Select(entry => entry.Value));
+
+                // A pair's own choice is never hidden from its own list.
+                foreach (var selectable in item.IoProperty.Collection)
+                {
+                    selectable.IsVisible = !heldByOthers.Contains(selectable.Value);
+                }
+            }
+        }
     }
 
     public class IoDependencyItem
